Lattice storage grows with the distance between rows instead of with the number of rows in use. The first add fixes an origin, and every row between it and a distant row gets an empty slot, so one far-off element makes the lattice allocate a long run of nothing. The rows before and after the origin are also handled by separate, duplicated code in both adding and lookup. Memory and add time should depend only on the rows that hold elements, whatever order they arrive in. Lookups, emptiness and clearing must give callers the same results as now.

Today the lattice keeps its rows in two Vectors. The first add creates bottomRows_ and records its row in firstRow_. After that, every row index is made relative to firstRow_: zero and above goes to bottomRows_, and a negative value is mirrored with -row - 1 into topRows_. Both Vectors are dense, so position n in either one stands for exactly one row, whether or not that row holds anything.

The cost comes from the two while loops in add. Each loop appends null until the Vector is long enough to have a slot for the requested row. The work and the memory are therefore proportional to the distance from firstRow_, not to the number of rows that contain elements. Rows are computed from layout coordinates, so a single element placed far from the others is enough to trigger this.

Suppose the first add is at row 0 and the second at row 100000. On the second call bottomRows_ grows from one slot to 100001 slots, of which two hold a Row and 99999 hold null. At four bytes per reference that is roughly 400 KB for two rows, plus the array copies the Vector makes while it grows. With the new storage the same two calls leave two entries, one keyed 0 and one keyed 100000.

The order of arrival does not rescue the present code. If row 100000 comes first, firstRow_ is 100000 and row 0 becomes relative index -100000, which maps to topRows_ index 99999. topRows_ is then filled to 100000 slots for one Row. It is the same waste in the other Vector, so choosing a better origin would not cure it. With the new storage the result is again two entries, because no row is treated as an origin.

The second problem is duplication. add contains the pad, create and insert sequence twice, once per Vector. getCell is worse: it returns null from six different branches and calls Row.getCell from two. All those branches answer one question, which is whether this row exists. Anyone who changes how rows are stored has to change both halves consistently and keep the -row - 1 mirroring right in each.

I want a single map from row index to Row, so I replace both Vectors and firstRow_ with a Dictionary<int, Row> called rows_. The key is the row exactly as the caller passes it, so negative rows need no special treatment and no subtraction is involved. An absent key means that nothing was ever added to that row, which is precisely what a null slot or an out-of-range index means today.

One contiguous array that grows at both ends would also remove the top and bottom split, but it would still allocate every row between the lowest and the highest, so the 100000 example would cost the same. Sorted parallel arrays with a binary search would be sparse, but they need search, insertion and growth code of their own, and each new row in the middle shifts the later ones. Neither is worth it when all the class asks for is a lookup by exact row.

I also considered java.util.Hashtable, since the class already uses java.util. Its keys are objects, so each getCell would have to allocate an Integer, and every result would need a cast. CheckAction calls getCell with a row and column, and LinesManager steps through coordinates cell by cell, so lookups are probably the frequent operation here. Dictionary with an int key avoids both the allocation and the cast. It does require a framework version with generics, and that still has to be checked against the project's build settings.

In add, I look up the row with TryGetValue, create and store a Row when it is missing, and then call Row.add with the element and column. The new Row is stored before the element goes into it, which matches the present order: if Row.add were to throw, the row would already exist in both versions. In getCell, a failed lookup gives null and a successful one delegates to Row.getCell, so whatever that method returns for an unknown column is passed on unchanged.

The lookup results can be compared directly. With elements at rows 5 and 3, firstRow_ is 5 today. getCell for row 4 computes relative index -1, maps it to topRows_ index 0, finds null there and returns null. getCell for row 9 finds relative index 4 beyond the end of bottomRows_ and returns null as well. With the map, neither 4 nor 9 is a key, so both return null, while 3 and 5 reach their own Row as they do now.

isEmpty needs care, because LinesManager uses it to decide whether to consult its rectangle lattices. Today it tests bottomRows_ for null, which becomes false at the first add and stays false until clear, even when every element has been removed. Testing for a Count of zero keeps exactly that meaning, since add creates rows and only clear discards them. I do not drop rows that have become empty, because that would change what isEmpty reports. The comment there has to explain the rule in terms of the new storage.

clear today releases both Vectors. I assign a fresh Dictionary instead of calling its Clear method, because Clear keeps the table's capacity, and a lattice that once held a large layout would hang on to it. The constructor creates the same empty map, so the field is never null and neither add nor getCell has to test for that. A cleared lattice and a new one are therefore in the same state, as they are now.

Some text and one import depend on the old layout. The header describes rows as indexed from the first add and split between bottomRows_ and topRows_, and the summary on firstRow_ says that stored indexes are relative to it. Both would be false, so they are rewritten around the keyed rows. With the Vectors gone, the java.util import has no further use and gives way to System.Collections.Generic. Every public signature stays as it is, so AddAction, CheckAction, RemoveAction and LinesManager need no change.

A test should add elements at rows 0, 100000 and -100000 in several orders and check that getCell finds a cell for each and returns null for rows between and beyond them. It should add twice to one row with different columns and see both cells, which proves that the existing Row is reused. It should also check that isEmpty is true on a new lattice, false after an add, still false after that element is removed, and true after clear, and that getCell returns null for the old rows once the lattice is cleared.

@@ -2,12 +2,12 @@
  * Sorts elements into square cells of cellSize_ units so callers can look up what lies near a
  * coordinate. The calculate methods turn a coordinate into a cell index or an offset inside the
  * cell. add puts an element into a Row and creates rows as needed, and getCell and remove find the
- * Cell at a given row and column. Rows are indexed from the row of the first add: rows at or after
- * it live in bottomRows_ and earlier rows live in topRows_.
+ * Cell at a given row and column. Only rows that have received an element are stored, keyed by
+ * their row index, so the distance between rows costs nothing.
  */
 using com.ms.vjsharp.cor;
 using java.lang;
-using java.util;
+using System.Collections.Generic;
 
 namespace com.tormera.modules.impl.nlayout.alg.legacy.geometry
 {
@@ -20,20 +20,15 @@
 		/// </summary>
 		private int cellSize_;
 
-		private Vector topRows_;
-
-		private Vector bottomRows_;
-
 		/// <summary>
-		/// Row index of the first add since construction or the last clear. Every stored row index
-		/// is relative to it.
+		/// The rows that have received an element since construction or the last clear, keyed by
+		/// the row index that callers pass. Negative keys are valid. It is never null.
 		/// </summary>
-		private int firstRow_;
+		private Dictionary<int, Row> rows_;
 
 		public Lattice(int cellSize)
 		{
-			this.topRows_ = null;
-			this.bottomRows_ = null;
+			this.rows_ = new Dictionary<int, Row>();
 			this.cellSize_ = cellSize;
 		}
 
@@ -74,61 +69,27 @@
 
 		public void clear()
 		{
-			this.topRows_ = null;
-			this.bottomRows_ = null;
+			// A fresh map also releases the capacity that a large layout needed.
+			this.rows_ = new Dictionary<int, Row>();
 		}
 
 		public bool isEmpty()
 		{
-			// Only bottomRows_ is tested because the first add always creates it. Removing every
-			// element does not make the lattice empty again; only clear does.
-			return this.bottomRows_ == null;
+			// add creates rows and remove never drops them, so removing every element does not
+			// make the lattice empty again; only clear does.
+			return this.rows_.Count == 0;
 		}
 
 		public void add(Element element, int row, int col)
 		{
-			bool flag = this.bottomRows_ == null;
+			Row row2;
+			bool flag = !this.rows_.TryGetValue(row, out row2);
 			if (flag)
 			{
-				this.bottomRows_ = new Vector();
-				this.firstRow_ = row;
+				row2 = new Row();
+				this.rows_.Add(row, row2);
 			}
-			row -= this.firstRow_;
-			bool flag2 = row >= 0;
-			if (flag2)
-			{
-				while (this.bottomRows_.size() <= row)
-				{
-					this.bottomRows_.addElement(null);
-				}
-				bool flag3 = this.bottomRows_.elementAt(row) == null;
-				if (flag3)
-				{
-					this.bottomRows_.setElementAt(new Row(), row);
-				}
-				((Row)this.bottomRows_.elementAt(row)).add(element, col);
-			}
-			else
-			{
-				// Rows before the origin are stored in topRows_. With firstRow_ 5, row 3 has
-				// relative index -2 and goes to topRows_ index 1.
-				row = -row - 1;
-				bool flag4 = this.topRows_ == null;
-				if (flag4)
-				{
-					this.topRows_ = new Vector();
-				}
-				while (this.topRows_.size() <= row)
-				{
-					this.topRows_.addElement(null);
-				}
-				bool flag5 = this.topRows_.elementAt(row) == null;
-				if (flag5)
-				{
-					this.topRows_.setElementAt(new Row(), row);
-				}
-				((Row)this.topRows_.elementAt(row)).add(element, col);
-			}
+			row2.add(element, col);
 		}
 
 		public void remove(Element element, int row, int col)
@@ -146,7 +107,8 @@
 
 		public Cell getCell(int row, int col)
 		{
-			bool flag = this.bottomRows_ == null;
+			Row row2;
+			bool flag = !this.rows_.TryGetValue(row, out row2);
 			Cell result;
 			if (flag)
 			{
@@ -154,59 +116,7 @@
 			}
 			else
 			{
-				row -= this.firstRow_;
-				bool flag2 = row >= 0;
-				if (flag2)
-				{
-					bool flag3 = row >= this.bottomRows_.size();
-					if (flag3)
-					{
-						result = null;
-					}
-					else
-					{
-						Row row2 = (Row)this.bottomRows_.elementAt(row);
-						bool flag4 = row2 == null;
-						if (flag4)
-						{
-							result = null;
-						}
-						else
-						{
-							result = row2.getCell(col);
-						}
-					}
-				}
-				else
-				{
-					bool flag5 = this.topRows_ == null;
-					if (flag5)
-					{
-						result = null;
-					}
-					else
-					{
-						row = -row - 1;
-						bool flag6 = row >= this.topRows_.size();
-						if (flag6)
-						{
-							result = null;
-						}
-						else
-						{
-							Row row3 = (Row)this.topRows_.elementAt(row);
-							bool flag7 = row3 == null;
-							if (flag7)
-							{
-								result = null;
-							}
-							else
-							{
-								result = row3.getCell(col);
-							}
-						}
-					}
-				}
+				result = row2.getCell(col);
 			}
 			return result;
 		}
